Dragging an order's price line on the chart accepts prices that placing a new order would refuse. Pulling the line above or below the visible price range still previews that price and offers to send it on release, and an unusable tick size can feed a meaningless number into the preview. Merely clicking the price box of a live order also asks to confirm a modification to the price it already has. Off-range drags should show the starting price again and send nothing on release, unchanged live orders should be left alone without a prompt, and an unusable tick size should never yield a price.

The chart turns a vertical mouse position into a price in two places, and they do not agree on what counts as valid. When a click places a new order, the pixel is converted, snapped to the tick and then tested with StockArea.AxisY.Inside, so a price outside the visible range places nothing. When an order is dragged, chart_MouseMove does the same conversion and snapping but hands the result straight to SelectedOrder.PreviewModify with no range test at all.

The release does not make up for that. Once StartDragingOrder is not empty, chart_MouseUp goes directly to the confirmation for a live order and shows whatever SelectedOrder.OrderDraft.Price now holds. Nothing there asks whether the mouse is still over a price the user can see, so an overshoot past the top or bottom of the price area becomes an offer to move a real order. If confirmations are turned off, which the flag passed by reference to MessageDialog.Confirm suggests is possible, there is probably not even a question.

Take a tick of 0.25 and an axis showing 105 at pixel 150 and 95 at pixel 250, with an order at 100.00 on pixel 200 and the press at 210. Moving to 290 gives pixel 280, which is a price of 92.00. Today PreviewModify receives 92.00 and the release asks about modifying to that price. With the range test, 92.00 is refused, the preview receives the starting 100.00 instead, and the release rolls the live order back without asking.

The second gap is a drag that goes nowhere. Pressing the Price box records e.Location as the drag origin at once, so a plain click already counts as a drag. With the same numbers, pressing and releasing at 210 leaves the draft at 100.00, and the user is still asked whether to modify the order to 100.00. Accepting runs InitiateModify for no change. I want that release to end exactly as a declined confirmation does, through RollbackModify and the early return, only without the question.

The third gap is the tick size. Dividing a double by zero does not throw, so the catch blocks never see it: 100 divided by 0 is infinity, Math.Round keeps it infinite, and multiplying by 0 gives NaN. In the drag path that NaN goes to PreviewModify. In the placement path it reaches Inside, and whether that rejects NaN depends on how the comparison is written there, which I would rather not rely on. A tick size that is not positive, or a NaN result, should simply mean there is no price.

I put the conversion, the snapping and all the checks into one method, TryGetAxisPrice, used by placement, preview and release. Adding just an Inside call to chart_MouseMove would be shorter, but it would leave two copies of the tick arithmetic and still let the release through, because the draft would keep the last price seen in range. The arithmetic itself is unchanged, so a pixel value of 100.37 with a tick of 0.25 still yields 100.25 for a new order.

The release has to test its own position rather than trust the draft. It uses the same translation as the move, the original price line plus the vertical mouse offset, so I give that formula a small method, GetDragPriceLine, and both handlers call it. Testing the raw mouse height instead would be wrong, since the press is usually a few pixels away from the line and the two would disagree near the edges.

While the mouse is off range, the preview could freeze at the last good price or go back to where the drag began. Freezing is misleading, because the line would sit at a price that the release then discards. Going back shows what a release there will do. It needs the starting price, so chart_MouseDown records it beside the price line as StartDragingOrderPrice. If the mouse comes back into range, the preview follows it again as before.

For the unchanged case I compare the draft with the recorded price using a tolerance of 1e-9 rather than equality. Snapping can add floating point noise: with a tick of 0.1, 1001 times 0.1 comes out as 100.10000000000001, while an order entered at 100.1 holds a slightly different double. Half a tick would be too wide, because an order resting off the grid at 100.30 could then not be dragged to 100.25. The tolerance should be far below any tick size the program deals with.

The unchanged check applies only to live orders. For a selected order whose Order is null, InitiateModify(false) runs today without a prompt, and I have not established what it does for such a draft, so an in-range release keeps calling it. An off-range release no longer does so for either kind, and only a live order gets a RollbackModify. The early returns still pass through the finally block, which, as the comment there says, does the cleanup.

Two smaller consequences are worth noting. The Inside call for new orders now sits within the guarded conversion, so a failure there also places nothing instead of escaping the handler. In chart_MouseMove the surrounding try stays, because PreviewModify itself may still throw. Other code constructs ChartPanel without arguments and calls HighlightOrders and ClearPreviewOrders, and none of that is affected.

Tests should pin down the boundary between these outcomes. A drag to 92.00 on the axis above must preview 100.00, raise no confirmation and never call InitiateModify. A drag to 98.00 must still prompt with that price and go through when accepted, and a drag away and back to 100.00 must roll back silently. A zero tick size must give no price for either a click or a drag. An order at 100.30 dragged to 100.25 must count as a real change.

@@ -2,8 +2,9 @@
  * Turns mouse actions on the chart into order actions: picking an existing traced order, dragging
  * its price line, clicking its boxes, or clicking empty space to place a new order. MouseDown
  * records the picked order, the box under the cursor and a drag origin in SelectedOrder,
- * LastPressBox, StartDragingOrder and StartDragingOrderPriceLine. MouseMove reads that state to
- * preview a new price, and MouseUp commits, rolls back or acts on the chosen box, then clears it.
+ * LastPressBox, StartDragingOrder, StartDragingOrderPriceLine and StartDragingOrderPrice.
+ * MouseMove reads that state to preview a new price, and MouseUp commits, rolls back or acts on the
+ * chosen box, then clears it. A drag released off the visible price range sends nothing.
  * A new order is sent on its own as a bracket, or is held in TradingPreviewOrders until a second
  * click sends an OCO or OSO chain.
  */
@@ -46,6 +47,36 @@
 
             return null;
         }
+        // Price of the dragged order at the moment its Price box was pressed.
+        private double StartDragingOrderPrice;
+
+        /// <summary>
+        /// Converts a vertical pixel to a price on the nearest tick: with a tick of 0.25, a pixel
+        /// value of 100.37 gives 401.48, which rounds to 401 and yields 100.25. Returns false when
+        /// the contract has no usable tick size or the price is outside the visible axis range.
+        /// </summary>
+        bool TryGetAxisPrice(float y, out double price)
+        {
+            price = 0d;
+            try
+            {
+                double tickSize = Profile.MasterSeries.ContractInfo.TickSize;
+                price = Math.Round(StockArea.AxisY.PixelsToValue(y) / tickSize) * tickSize;
+                // A zero tick size does not throw; it turns the price into NaN.
+                return tickSize > 0d && !double.IsNaN(price) && StockArea.AxisY.Inside(price);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Pixel of the dragged price line: its original place plus the vertical mouse offset.
+        float GetDragPriceLine(int mouseY)
+        {
+            return (float)(mouseY - StartDragingOrder.Y + StartDragingOrderPriceLine);
+        }
+
         private void chart_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
@@ -71,6 +102,7 @@
                         {
                             StartDragingOrder = e.Location;
                             StartDragingOrderPriceLine = SelectedOrder.PriceLine;
+                            StartDragingOrderPrice = SelectedOrder.OrderDraft.Price;
                         }
                     }
                     chart.InvalidateAll();
@@ -108,9 +140,21 @@
                     try
                     {
                         // Ends a drag: a live order needs confirmation, and declining restores its
-                        // previous price; the early return still runs the finally cleanup.
+                        // previous price; the early returns still run the finally cleanup.
                         if (!StartDragingOrder.IsEmpty)
                         {
+                            // A release off the visible price range sends nothing, and neither does
+                            // a live order left at its old price. The tolerance only absorbs
+                            // rounding noise from the tick arithmetic.
+                            double releasePrice;
+                            bool live = SelectedOrder.Order != null;
+                            if (!TryGetAxisPrice(GetDragPriceLine(e.Y), out releasePrice) ||
+                                (live && Math.Abs(SelectedOrder.OrderDraft.Price - StartDragingOrderPrice) < 1e-9))
+                            {
+                                if (live)
+                                    SelectedOrder.RollbackModify();
+                                return;
+                            }
                             if (SelectedOrder.Order != null)
                             {
                                 string msg = string.Format("Are you sure you want to modify order to {0}?", TracingService.Contract.PriceToString(SelectedOrder.OrderDraft.Price));
@@ -174,24 +218,10 @@
                 // existing order; the left button buys and the right button sells.
                 if ((SelectedOrder == null) && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) && (FindTracedOrder(e.Location) == null))
                 {
-                    double resultPrice = 0d;
-                    {
-                        try
-                        {
-                            double tickSize = Profile.MasterSeries.ContractInfo.TickSize;
-                            // Snaps to the nearest tick: with a tick of 0.25, a pixel value of
-                            // 100.37 gives 401.48, which rounds to 401 and yields 100.25. Any
-                            // failure, such as missing contract info, silently cancels the click.
-                            resultPrice = Math.Round(StockArea.AxisY.PixelsToValue((float)e.Y) / tickSize) * tickSize;
-                        }
-                        catch
-                        {
-                            return;
-                        }
-                        // A price outside the visible axis range places nothing.
-                        if (!(StockArea.AxisY.Inside(resultPrice)))
-                            return;
-                    }
+                    // A click without a usable price in the visible axis range places nothing.
+                    double resultPrice;
+                    if (!TryGetAxisPrice((float)e.Y, out resultPrice))
+                        return;
                     
                     OrderType type = GetOrderTypeBySimplePrice(resultPrice, e.Button == MouseButtons.Left ? OrderSide.Buy : OrderSide.Sell, (_AttachExpression!=null));
                     NewOrderDraft draft = CreateDraft(e.Button == MouseButtons.Left, TradingChartConfig.DefaultQuantity, type);
@@ -256,12 +286,13 @@
                     {
                         // The new pixel is the original price line plus the vertical mouse offset:
                         // with the line at 200 and the press at 210, moving to 230 gives 220.
-                        float y = (float)(e.Y - StartDragingOrder.Y + StartDragingOrderPriceLine);
-                        double resultPrice = StockArea.AxisY.PixelsToValue(y);
-                        double tickSize = Profile.MasterSeries.ContractInfo.TickSize;
-                        resultPrice = Math.Round(resultPrice / tickSize) * tickSize;
+                        // Without a usable price there, the line goes back to its starting price,
+                        // which shows that a release at this position changes nothing.
+                        double resultPrice;
+                        if (!TryGetAxisPrice(GetDragPriceLine(e.Y), out resultPrice))
+                            resultPrice = StartDragingOrderPrice;
                         // The chart repaints only when PreviewModify accepts the price; exceptions
-                        // are swallowed, so a bad position just skips this move.
+                        // are swallowed, so a failed preview just skips this move.
                         if (SelectedOrder.PreviewModify(resultPrice))
                         {
                             chart.Invalidate();
